Today the equipment snapshot and the equipment repair check only work on all four characters at once. A caller that knows one character's new gear is good still has to snapshot everyone. That also records any out-of-range id another character holds at that moment, and this can wipe the fallback that character needed. It should be possible to snapshot and to check a single character by index. An index outside the four party slots should do nothing. The existing all-character calls must keep working exactly as they do now.

ijyou_soubi_chk walks the four characters and, for each, looks at five scr_hensu slots: 675, 683, 691, 627 and 755, each plus the character index. A non-negative id outside its slot's allowed range is replaced by the matching entry in keep_wep_tbl, keep_amr_tbl, keep_ace_tbl, keep_ace2_tbl or keep_ace3_tbl. If that saved id fails too, the slot is set to -1. chr_soubi_keep fills those keep tables from the same five slots, again for all four characters in one go. Both are called from the paint code as a pair, and that is the only way to use them today.

Snapshotting everyone at once is coarse. The check can only fall back to what was last saved, so the snapshot is effectively a declaration that every character's current gear is trustworthy. Suppose character 1 holds accessory id 150 in slot 691 + 1. That id lies in the rejected 90..225 band. Suppose also that keep_ace_tbl[1] currently holds 240. If character 0 then changes weapon and the caller snapshots, keep_ace_tbl[1] becomes 150. The next ijyou_soubi_chk sees 150 in the slot and 150 in the keep table. Both fail, so the slot is cleared to -1, and the valid 240 that would have been restored is lost. With a snapshot limited to character 0, keep_ace_tbl[1] stays 240 and the same check restores 240.

The check has the matching limitation. A caller that has just changed one character cannot repair only that character. It must run the repair over all four, which also rewrites slots it had no reason to touch at that moment.

The code itself suggests the shape of the answer. Both methods are loops over n from 0 to 3 whose bodies depend only on n. The natural move is to lift that body into a per-character method taking n, and let the existing method loop over it. I prefer this to adding a character parameter to the existing methods. Their names and signatures are used from the paint code, and a one-argument call must keep compiling and behave as it does now. I also prefer it to a copy of the body for the single-character case, because two copies of the range rules would soon drift apart. The 627 and 755 slots in particular have their own quirk: a saved id below 90 is copied back, unlike the 691 slot. That quirk has to stay identical in both paths.

For the check, the loop body already sits at three tabs inside the for. If I wrap it in an if that tests n >= 0 && n < 4, the body stays at the same indentation, and the closing braces at the end of the method are unchanged. Only the header and the doc comment move. The range test doubles as the guard against an index outside the party. Without it, n = -1 would read scr_hensu[674] and keep_wep_tbl[-1], and the latter would throw. The all-character ijyou_soubi_chk becomes a loop calling the new method for 0 to 3, so its behaviour is unchanged. The body's comments about the 691 slot and the third and fourth accessories remain accurate, since the code they describe is untouched.

For the snapshot, the current method fills wep, amr and ace for all four characters in one loop, then ace2 in a second loop, then ace3 in a third. A per-character version copies all five slots for one n. The all-character method then loops over it. That reorders the writes, but each keep entry depends only on its own scr_hensu slot and nothing reads the keep tables in between. The final tables are therefore identical to today's. I use the same if wrapper as in the check so the two methods look alike.

The doc comments need care. The old ijyou_soubi_chk summary describes the per-slot rules in terms of "each of the four characters". That text moves to the per-character method, reworded for character n, and states that an n outside 0..3 does nothing. The chr_soubi_keep summary must still say that ijyou_soubi_chk falls back only to what was saved there. The new single-character snapshot needs to say that the other characters' saved ids stay as they are, because that is the whole point of it.

Edge cases are few. A negative slot is still skipped by the per-slot tests, as before. n = 4 or n = -1 does nothing in either method. Calling the single-character snapshot and then the all-character check behaves exactly like the example above: only the snapshotted character's fallbacks change. Nothing else in the file reads the keep tables, so no other method needs adjusting.

A test should pin down several things. After the single-character snapshot for n = 2, index 2 of all five keep tables matches scr_hensu at 675, 683, 691, 627 and 755 plus 2, and indices 0, 1 and 3 are unchanged. After the single-character check for n = 1 with bad ids in every character's slots, only character 1's slots are repaired. Both methods with n = -1 and n = 4 must leave scr_hensu and the keep tables untouched. Finally, the all-character snapshot and check must give the same results as before for a mixed set of valid, invalid and negative ids. That includes the case where keep_ace2_tbl holds an id below 90 and is copied back into slot 627, while the same value in keep_ace_tbl clears slot 691.

@@ -112,14 +112,24 @@
 	}
 
 	/// <summary>
-	/// For each of the four characters, five equipment slots in scr_hensu are checked: 675, 683,
-	/// 691, 627 and 755, each plus the character index. A negative slot is left alone. A slot whose
-	/// id is outside its allowed range is restored from the matching keep table filled by
-	/// chr_soubi_keep, or set to -1 when the saved id fails too. Ranges: 675 must hold 90..169, 683
-	/// must hold 170..225, and the other three reject 90..225 and 330 upward.
+	/// Checks the equipment of all four characters in turn with ijyou_soubi_chk_chr.
 	/// </summary>
 	private void ijyou_soubi_chk(gameSystem.GameLib app) {
 		for (int n = 0; n < 4; n++) {
+			ijyou_soubi_chk_chr(app, n);
+		}
+	}
+
+	/// <summary>
+	/// For character n, five equipment slots in scr_hensu are checked: 675, 683, 691, 627 and 755,
+	/// each plus n. A negative slot is left alone. A slot whose id is outside its allowed range is
+	/// restored from the matching keep table filled by chr_soubi_keep or chr_soubi_keep_chr, or set
+	/// to -1 when the saved id fails too. Ranges: 675 must hold 90..169, 683 must hold 170..225, and
+	/// the other three reject 90..225 and 330 upward. Other characters' slots are not touched, and
+	/// an n outside 0..3 does nothing.
+	/// </summary>
+	private void ijyou_soubi_chk_chr(gameSystem.GameLib app, int n) {
+		if (n >= 0 && n < 4) {
 			if (app.scr_hensu[675 + n] >= 0) {
 				// 武装
 				if (app.scr_hensu[675 + n] < 90 || app.scr_hensu[675 + n] >= 170)			// 範囲外から来たら
@@ -204,19 +214,26 @@
 	}
 
 	/// <summary>
-	/// Snapshots all five equipment slots of the four characters into the keep tables.
-	/// ijyou_soubi_chk can only fall back to what was last saved here.
+	/// Snapshots all five equipment slots of the four characters into the keep tables through
+	/// chr_soubi_keep_chr. ijyou_soubi_chk can only fall back to what was last saved here.
 	/// </summary>
 	private void chr_soubi_keep(gameSystem.GameLib app) {
 		for (int n = 0; n < 4; n++) {
+			chr_soubi_keep_chr(app, n);
+		}
+	}
+
+	/// <summary>
+	/// Snapshots the five equipment slots of character n only. The other characters' saved ids stay
+	/// as they are, so an out-of-range id one of them holds right now is not recorded as its
+	/// fallback. An n outside 0..3 does nothing.
+	/// </summary>
+	private void chr_soubi_keep_chr(gameSystem.GameLib app, int n) {
+		if (n >= 0 && n < 4) {
 			app.keep_wep_tbl[n] = app.scr_hensu[675 + n];
 			app.keep_amr_tbl[n] = app.scr_hensu[683 + n];
 			app.keep_ace_tbl[n] = app.scr_hensu[691 + n];
-		}
-		for (int n = 0; n < 4; n++) {
 			app.keep_ace2_tbl[n] = app.scr_hensu[627 + n];
-		}
-		for (int n = 0; n < 4; n++) {
 			app.keep_ace3_tbl[n] = app.scr_hensu[755 + n];
 		}
 	}
